The equip table loader stops at the first bad row. A missing or null column, a duplicate name, or an hp/damage/consume value that is not an array throws in the middle of the loop. Every row after it is lost and a half-filled table is left behind. Nothing checks that the three per-level arrays have the same length, so a mismatched weapon loads silently.

Make the loader tolerant of these data mistakes. Each bad row should be reported with the reason and skipped, and the remaining rows should still load. A short warning with the loaded and skipped counts should appear whenever something was dropped.

Today `AddInvariant` creates the `equip` entry in `PrirorioDic.invariant` first and only then walks the rows. Each row is indexed straight through `dic["..."]`, and every column except hp, damage and consume is turned into text with `ToString()`. A row without `icon` therefore throws a `KeyNotFoundException`. A JSON null in any column throws a `NullReferenceException`. A second row carrying an existing name throws an `ArgumentException` from the final `Add`.

The level columns have a quieter failure. `dic["hp"] as List<System.Object>` yields null when the value is a number or string rather than an array, and the following `foreach` then throws on null. The existing comment says outright that nothing checks whether Hp, Damage and Consume have the same length. A weapon with two hp levels and one damage level is accepted as is, and whatever later indexes those lists by level will probably run off the end of one of them.

The cost of any of these throws is larger than the bad row itself. The exception leaves the loop, so every following weapon is missing from the table. The `equip` key already exists, so the table is partial rather than absent. `Init` is called from the invariant manager at startup, so this probably surfaces as an exception during initialisation plus a shop or inventory that is missing entries for no visible reason.

What I want is for the loader to check a row before converting it. When a check fails, it logs which row and why, counts it, and moves on with `continue`. The checks are the data problems that can be detected cheaply and unambiguously from the parsed dictionary: a required column absent or null, a name that is already in the table, a level column that is not an array, and level arrays whose counts differ.

The required columns go into one static array next to `fullPath`. The presence check then becomes a single loop rather than seventeen `ContainsKey` calls. The list mirrors exactly the keys the row body reads, so the check and the reads cannot drift apart without it being obvious.

I considered wrapping the whole row body in a try/catch and skipping on any exception. That would also catch conversion failures, but it re-indents the entire body and would swallow genuine bugs along with data mistakes. Explicit checks produce precise messages ("missing column icon", "lengths 2/1/2") instead of a generic exception text. They also leave `Convert.ToSingle` and `SetMix` failures behaving exactly as they do now.

Those remaining failures need to be stated honestly. A row that is not an object still fails the hard cast to `Dictionary<string, System.Object>`, and a number that does not parse still throws. Both still leave a partial table, and a second call still throws on the existing `equip` key. The comment above the loop describes today's failure modes, so I rewrite it to name what is now skipped and what still throws.

The level arrays are currently fetched right before each conversion loop. To check their counts before building anything, I hoist the three `as List<System.Object>` fetches into the validation block and keep the names `data2`, `data3` and `data4`. The conversion loops then use them unchanged, and the three later declarations go away. The comment above the hp loop claims nothing checks the lengths, which stops being true, so it changes to say the lengths were checked to match. Its hp [100, 150] example stays valid.

For the duplicate check, I test `PrirorioDic.invariant["equip"].ContainsKey(rowName)` before building the `EquipData`. The first row with a name wins, and later ones are reported and skipped rather than aborting the load. `rowName` is read only after the missing-column check has passed, so its `ToString()` cannot hit a null. The final `Add` keeps using `dic["name"].ToString()`, which is the same value.

For reporting, each skipped row gets a `Debug.LogError` with its reason, in the same style as the existing missing-file error. I add two counters, `loaded` and `skipped`. When `skipped` is greater than zero, a `Debug.LogWarning` after the loop gives both counts. The existing `Debug.Log("成功")` still prints afterwards as it does now, so a clean load logs exactly what it logs today.

Two examples show the difference. Take three rows where the second lacks `icon`. Today the first row loads and the second throws `KeyNotFoundException`, so the table holds one weapon. With the checks, the second row logs "equip 行缺少列 icon,已跳过", the third row loads, and the warning reports 2 loaded and 1 skipped. Now take a row with hp [100, 150], damage [10] and consume [1, 2]. Today it loads with Hp of two entries and Damage of one. With the checks, it is skipped with the message giving "(2/1/2)", and rows after it still load.

A test should pin down each skip reason separately: a missing column, a null column, a non-array hp, a count mismatch in each pairing, and a duplicate name. Each case should confirm that the offending row is absent, that the surrounding rows are present, and that a fully valid table loads with no warning and the same records as before. One more case should show that an unparseable number still throws, so the narrower scope stays deliberate. Data that previously loaded with mismatched level arrays will now lose those rows, and that is the intended, visible change.

@@ -20,6 +20,16 @@
     /// 文件路径
     /// </summary>
     private static string fullPath        = PathManager.invariantPath + "equip";
+
+    /// <summary>
+    /// 每行必须存在且不为空的列
+    /// </summary>
+    private static readonly string[] requiredColumns =
+    {
+      "name", "equipName", "profile", "type", "tag", "icon", "weaponPath",
+      "bulletFlySpeed", "bulletFlyTime", "dis", "aspd", "reboundTime",
+      "numberBullets", "buy", "hp", "damage", "consume"
+    };
 
     /// <summary>
     /// 初始化
@@ -56,12 +66,59 @@
 
         //解析表格
         List<System.Object> data = jsonData["equip"] as List<System.Object>;
-        // The equip key already exists before this loop. A failing row, such as a missing column
-        // (KeyNotFoundException) or a duplicate name (ArgumentException), leaves a partial table
-        // and makes a second call throw on that key.
+        // Each row is checked before it is converted. A row with a missing or null column, an hp,
+        // damage or consume value that is not an array, level arrays of different lengths, or a
+        // name that is already loaded is logged and skipped, and the remaining rows still load.
+        // A row that is not an object or a number that does not parse still throws and leaves a
+        // partial table, and since the equip key already exists a second call throws on that key.
+        int loaded  = 0;
+        int skipped = 0;
         foreach (System.Object tap in data)
         {
           Dictionary<string, System.Object> dic = (Dictionary<string, System.Object>)tap;
+
+          //检查必填列
+          string missing = null;
+          foreach (string column in requiredColumns)
+          {
+            if (!dic.ContainsKey(column) || dic[column] == null)
+            {
+              missing = column;
+              break;
+            }
+          }
+          if (missing != null)
+          {
+            Debug.LogError("equip 行缺少列 " + missing + ",已跳过");
+            skipped++;
+            continue;
+          }
+
+          //检查重复名称
+          string rowName = dic["name"].ToString();
+          if (PrirorioDic.invariant["equip"].ContainsKey(rowName))
+          {
+            Debug.LogError("equip 重复的名称 " + rowName + ",已跳过");
+            skipped++;
+            continue;
+          }
+
+          //等级数组必须是数组且长度一致
+          List<System.Object> data2 = dic["hp"] as List<System.Object>;
+          List<System.Object> data3 = dic["damage"] as List<System.Object>;
+          List<System.Object> data4 = dic["consume"] as List<System.Object>;
+          if (data2 == null || data3 == null || data4 == null)
+          {
+            Debug.LogError("equip " + rowName + " 的 hp/damage/consume 不是数组,已跳过");
+            skipped++;
+            continue;
+          }
+          if (data2.Count != data3.Count || data2.Count != data4.Count)
+          {
+            Debug.LogError("equip " + rowName + " 的 hp/damage/consume 长度不一致 (" + data2.Count + "/" + data3.Count + "/" + data4.Count + "),已跳过");
+            skipped++;
+            continue;
+          }
 
           //创建装备类型的字典
           EquipData data1 = new EquipData();
@@ -85,9 +142,8 @@
           data1.Buy                 = FileControl.SetMix(dic["buy"].ToString());
 
           // Each list keeps its JSON order: hp [100, 150] becomes Hp = [SetMix("100"),
-          // SetMix("150")]. Hp, Damage and Consume come from separate arrays, and nothing here
-          // checks that they have the same length.
-          List<System.Object> data2 = dic["hp"] as List<System.Object>;
+          // SetMix("150")]. Hp, Damage and Consume come from separate arrays whose lengths were
+          // checked to match above.
           List<int> values = new List<int>();
           foreach (var a in data2)
           {
@@ -95,7 +151,6 @@
           }
           data1.Hp = values;
 
-          List<System.Object> data3 = dic["damage"] as List<System.Object>;
           List<int> values1 = new List<int>();
           foreach (var a in data3)
           {
@@ -103,7 +158,6 @@
           }
           data1.Damage = values1;
 
-          List<System.Object> data4 = dic["consume"] as List<System.Object>;
           List<int> values2 = new List<int>();
           foreach (var a in data4)
           {
@@ -112,7 +166,12 @@
           data1.Consume = values2;
 
           PrirorioDic.invariant["equip"].Add(dic["name"].ToString(), data1);
+          loaded++;
 
+        }
+        if (skipped > 0)
+        {
+          Debug.LogWarning("equip 已加载 " + loaded + " 条,跳过 " + skipped + " 条");
         }
         Debug.Log("成功");
       }
